The relay on-time box shows a bare number, but that number is tenths of a second and 0 means the output is bistable. Nothing in the control says so. A user who types 5 expecting five seconds gets half a second, and a 0 gives no sign that the output latches. Each relay panel should show the chosen on-time in seconds, or say the output is bistable, and keep that readout current whether the value comes from the user or from loaded configuration. The box should also explain its unit on hover. The control's size, properties and events stay as they are.

The control edits three things for one relay: a name in `textBoxName`, an on-time in `numericUpDownTime` and a double-click flag in `checkBoxDoubleClick`. The class summary says the time is in tenths of a second and that 0 means bistable. That knowledge lives only in the comment. On screen, the up-down runs from 0 to `ushort.MaxValue` with no unit beside it and no hint about what 0 does. The only text near it is the caption "Wyjście" and the checkbox text "Dwuklik".

The controls themselves cause the problem. A `NumericUpDown` shows only its number, so a value of 6 gives no clue whether it means six seconds, six tenths or six hundred milliseconds. The bistable case is worse: 0 looks like "no time at all", not "stays on until switched off". The main form sets values into these controls from code, for example `relayConfigControl3.RelayTime = 6` in its designer code, so the user often sees raw numbers they never typed and has to guess their meaning.

I want a small readout inside the control that turns the raw value into something readable. For 6 it should say "0,6 s" in a Polish culture, and for 0 it should say "bistabilne". A tooltip on the up-down should state the unit outright. The rest of the interface is Polish, so the new texts are Polish too. The seconds use the current culture's decimal separator through `CultureInfo.CurrentCulture`, which means a new `using System.Globalization`.

The key decision is where the readout gets refreshed. The existing path for time changes is `value_Changed`, which the up-down shares with the checkbox and which does nothing while `settingValues` is true. That is right for the outward `ValueChanged` event but wrong for the readout, which must also follow values set from code. Otherwise the 6 set from code would still show the constructor's "bistabilne". So the up-down gets its own handler, `numericUpDownTime_ValueChanged`. It refreshes the readout unconditionally and then calls `value_Changed` with the same sender and arguments. Listeners of `ValueChanged` see exactly what they see today: raised for user edits, silent inside `SetFromCode`, with `this` as sender. The checkbox stays wired straight to `value_Changed`, because it has nothing to do with the readout.

I also considered two other routes. One is refreshing the readout inside the `RelayTime` setter. That misses the user's own arrow clicks and typing, which never pass through the property. The other is putting the refresh at the top of `value_Changed`. That works but does pointless work on every checkbox toggle and hides the real dependency. A dedicated handler on the one control the readout depends on is the plainest option. The comment on `value_Changed` says the time box and checkbox share it, so I reword it to say the time box now reaches it through its own handler. The point about listeners having to read both properties still holds.

The formatting belongs in a small static `FormatRelayTime(ushort)`. For 0 it returns the bistable text. Otherwise it divides by 10 as a decimal and formats with "0.0" plus " s". With decimal arithmetic, 65535 becomes 6553,5 exactly, with no float rounding and no group separator in that format. With the present code, a `RelayTime` of 50 shows only "50" in the box. With the change, the box still shows "50" and the readout shows "5,0 s". A `RelayTime` of 0 shows "0" today, and afterwards also shows "bistabilne" beside the caption.

Layout matters, because the main form places four of these controls and expects them to fit. The control is 153 by 62. The caption label sits at (3, 2) with `AutoSize`, and the name box starts at y 17. The second row holds the up-down at x 3 and the checkbox at x 68. The caption row has free space on the right, since "Wyjście 1" takes about fifty pixels. I put the readout there at (68, 2), 80 wide and 13 high, right-aligned and anchored top and right, so it ends near x 148 just like the name box. It follows the right edge if the control is ever widened. The control's own size stays 153 by 62, so the panel in the main form does not move.

The tooltip needs a `ToolTip` component, and that needs disposing. The usual designer idiom is a `components` container created at the top of `InitializeComponent`, a `ToolTip` built with that container, and a `Dispose(bool)` override that disposes `components` when disposing. The control has no `Dispose` override now, so adding one is safe. It calls `base.Dispose(disposing)` in every case, so the child controls are still released as before.

The readout's first text is not set inside `InitializeComponent`. The constructor calls `UpdateTimeReadout()` right after `InitializeComponent()` returns, so the readout shows "bistabilne" for the default 0. Setting `Maximum` while `Value` is 0 does not raise `ValueChanged`, so the new handler does not run against a half-built control. Even if it did, `labelTimeReadout` and `numericUpDownTime` are already created by the time any property is set.

One behaviour is worth stating plainly. While the user is typing digits into the up-down, the control has not yet committed the value. `ValueChanged` fires on arrow clicks, on Enter and on leaving the box, so the readout moves at those points, not on every keystroke. That matches when `ValueChanged` already reaches the main form, so the readout never shows a value the form has not been told about. I prefer that to parsing the up-down's text by hand.

Callers are untouched. `DisplayName`, `Label`, `RelayTime` and `DoubleClickActivation` keep their types and behaviour. `RelayTextChanged` and `ValueChanged` keep their signatures and firing rules. The main form's assignments in its designer code still compile and still raise nothing. The tests that read `RelayTime` as 30 or 50 and `DoubleClickActivation` as false read the same controls as before.

The property named `Label` sits beside fields of type `Label`. The existing `labelCaption` field already compiles that way, so a second field of the same type is fine. The new label and tooltip use fully qualified type names in `InitializeComponent`, like the lines around them.

A test should pin down the readout for values set from code and for the edges. After `RelayTime = 6` the readout reads "0,6 s" under a Polish culture. After `RelayTime = 0` it reads "bistabilne". After `RelayTime = ushort.MaxValue` it reads "6553,5 s". Setting `RelayTime` must still not raise `ValueChanged`. Changing the up-down's value directly, as a user would, must raise `ValueChanged` exactly once and update the readout. Toggling the checkbox must raise `ValueChanged` and leave the readout alone. Since the readout label is private, the test can reach it by name through reflection, the same way the existing tests already fetch controls by name.

@@ -4,6 +4,7 @@
  * stay silent. The user's own edits raise RelayTextChanged or ValueChanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RE434_Manager.UI
@@ -11,14 +12,21 @@
     /// <summary>
     /// One relay of the "Konfiguracja wyjść" panel: its name, its on-time in tenths of a second
     /// (0 is bistable) and whether it needs a double click. RelayTextChanged and ValueChanged are
-    /// raised for the user's edits only, not when the properties are set from code.
+    /// raised for the user's edits only, not when the properties are set from code. The on-time is
+    /// also shown in seconds, or as bistable, at the right of the caption row; that readout follows
+    /// every change of the time, whether made by the user or set from code.
     /// </summary>
     public class RelayConfigControl : UserControl
     {
+        private const string BistableText = "bistabilne";
+
+        private System.ComponentModel.IContainer components;
         private Label labelCaption;
+        private Label labelTimeReadout;
         private TextBox textBoxName;
         private NumericUpDown numericUpDownTime;
         private CheckBox checkBoxDoubleClick;
+        private ToolTip toolTip;
         private bool settingValues;
 
         public event EventHandler RelayTextChanged;
@@ -27,6 +35,7 @@
         public RelayConfigControl()
         {
             InitializeComponent();
+            UpdateTimeReadout();
         }
 
         public string Label
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// Shared by the time box and the checkbox, so a ValueChanged listener cannot tell which
-        /// changed and has to read both properties.
+        /// Shared by the time box (through numericUpDownTime_ValueChanged, which first refreshes the
+        /// readout) and the checkbox, so a ValueChanged listener cannot tell which changed and has to
+        /// read both properties.
         /// </summary>
         private void value_Changed(object sender, EventArgs e)
         {
@@ -83,12 +93,51 @@
             }
         }
 
+        private void numericUpDownTime_ValueChanged(object sender, EventArgs e)
+        {
+            // The readout follows the time even while settingValues is set, so a value put in from
+            // code is shown the same way as one entered by the user.
+            UpdateTimeReadout();
+            value_Changed(sender, e);
+        }
+
+        private void UpdateTimeReadout()
+        {
+            labelTimeReadout.Text = FormatRelayTime(RelayTime);
+        }
+
+        /// <summary>
+        /// Turns an on-time in tenths of a second into the readout text: "bistabilne" for 0, otherwise
+        /// the time in seconds with one decimal in the current culture, e.g. "0,6 s" for 6.
+        /// </summary>
+        private static string FormatRelayTime(ushort tenths)
+        {
+            if (tenths == 0)
+            {
+                return BistableText;
+            }
+            decimal seconds = tenths / 10m;
+            return seconds.ToString("0.0", CultureInfo.CurrentCulture) + " s";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelCaption = new System.Windows.Forms.Label();
+            this.labelTimeReadout = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.numericUpDownTime = new System.Windows.Forms.NumericUpDown();
             this.checkBoxDoubleClick = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,6 +147,14 @@
             this.labelCaption.Location = new System.Drawing.Point(3, 2);
             this.labelCaption.Name = "labelCaption";
             this.labelCaption.Text = "Wyjście";
+            // 
+            // labelTimeReadout
+            // 
+            this.labelTimeReadout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelTimeReadout.Location = new System.Drawing.Point(68, 2);
+            this.labelTimeReadout.Name = "labelTimeReadout";
+            this.labelTimeReadout.Size = new System.Drawing.Size(80, 13);
+            this.labelTimeReadout.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // textBoxName
             // 
@@ -115,7 +172,8 @@
             this.numericUpDownTime.Name = "numericUpDownTime";
             this.numericUpDownTime.Size = new System.Drawing.Size(60, 20);
             this.numericUpDownTime.TabIndex = 1;
-            this.numericUpDownTime.ValueChanged += new System.EventHandler(this.value_Changed);
+            this.numericUpDownTime.ValueChanged += new System.EventHandler(this.numericUpDownTime_ValueChanged);
+            this.toolTip.SetToolTip(this.numericUpDownTime, "Czas załączenia w dziesiątych częściach sekundy (0 = bistabilne)");
             // 
             // checkBoxDoubleClick
             // 
@@ -130,6 +188,7 @@
             // RelayConfigControl
             // 
             this.Controls.Add(this.labelCaption);
+            this.Controls.Add(this.labelTimeReadout);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.numericUpDownTime);
             this.Controls.Add(this.checkBoxDoubleClick);
